Loading the workstation settings looks up connexion.ini separately for each of its six values, including the two optional display settings that many files probably do not contain. This happens at every start, before anything can connect, and it costs most when the program folder is on a slow disk or network share. An ordinary, plainly written file should be read only once per load. The resulting settings must stay the same, including for files written in an unusual way, and so must the defaults and the first-launch behaviour.

Charger ends with six calls to Outils.IniLit, all on the same file f: four for the FIREBIRD section and two for POSTE. Each call receives only a section, a key, a default and the path, so nothing is carried from one call to the next. IniLit therefore probably opens and scans the file every time, although its body still has to be checked. I know that both Program.cs and ZalriTix.cs call Charger, so this cost sits on the startup path. It is not a tight loop, but it is repeated file access that the program waits for.

The direct remedy is to walk the file once, collect its keys, and answer the six lookups from memory. The danger is that a second ini reader may disagree with IniLit about spaces around the equals sign, quotes, accents in a different encoding, duplicate keys or letter case. I do not want to guess at those rules. So the single pass accepts only the plainest form, where any sensible reader should give the same answer, and returns false on anything else. Charger then asks IniLit for all six values, exactly as it does now.

I considered skipping only the POSTE lookups when that section is absent, but that still leaves four separate lookups for the same small file. Keeping values between two calls of Charger is also unattractive. Dossiers assigns Port, Utilisateur and MotDePasse later, and a new load has to take the file's values again. A dictionary that lives only for the duration of one call has no such staleness problem.

Take a file with [FIREBIRD], SERVEUR=caisse1, PORT=3111, LOGIN=SYSDBA and MDP=abc, each on its own line. Today that takes six IniLit calls, giving caisse1, 3111, SYSDBA and abc, with DossierImages left at its current value and the keyboard flag false. With the single pass, one File.ReadLines fills the dictionary, the four values come from it, and the two missing POSTE keys fall back to the same defaults. If the port line is instead PORT = 3111, the spaces make the pass return false and the six IniLit calls decide, as now. That file costs one extra partial read, which I accept in exchange for identical results.

Some limits follow from this caution. An image folder whose path contains a space or an accent sends the whole file back to IniLit, and so does an empty value such as MDP= with nothing after it. Lines starting with a semicolon are skipped before the character check, so accented comments do no harm. A repeated section or key is refused, because readers differ on which one wins. If the file cannot be read, for instance because it could not be created in a read-only folder, the exception is caught and IniLit keeps the last word. The first-launch writing is untouched. PORT still goes through int.TryParse with the same positive check.

Tests should load a plain file and compare all six settings, then do the same for a file without POSTE. They should also cover a spaced equals sign, a quoted value, a lowercase key and a duplicate key, each compared with what IniLit returns directly. One point worth checking is a file saved with a UTF-8 byte order mark: ReadLines drops the mark, and IniLit probably does too.

@@ -32,7 +32,34 @@
     public static bool NePasUtiliserClavierVirtuel { get; set; }
 
     /// <summary>
-    /// Lit connexion.ini. Absent, il est posé avec les valeurs par défaut et le mot de passe à indiquer.
+    /// Lit tout le fichier en une seule passe, clés sous la forme « [SECTION]CLE ». Faux dès qu'une ligne sort de
+    /// l'écriture la plus simple (espace, guillemet, accent, minuscule dans la clé, doublon, valeur vide) :
+    /// c'est alors à Outils.IniLit de trancher.
+    /// </summary>
+    private static bool LitEnUnePasse(string f, Dictionary<string, string> valeurs)
+    {
+        string section = "";
+        try
+        {
+            foreach (string ligne in File.ReadLines(f))
+            {
+                if (ligne == "" || ligne[0] == ';') continue;
+                if (ligne.Any(c => c is < '!' or > '~' or '"' or '\'' or ';' or '#')) return false;
+                bool entete = ligne[0] == '[' && ligne[^1] == ']';
+                int egal = ligne.IndexOf('=');
+                if (!entete && (egal <= 0 || egal == ligne.Length - 1)) return false;
+                if (entete) section = ligne;
+                string cle = entete ? ligne : section + ligne[..egal];
+                if (cle != cle.ToUpperInvariant() || !valeurs.TryAdd(cle, ligne[(egal + 1)..])) return false;
+            }
+            return true;
+        }
+        catch (Exception) { return false; /* fichier absent ou illisible : Outils.IniLit décide */ }
+    }
+
+    /// <summary>
+    /// Lit connexion.ini, en une seule passe s'il est écrit simplement, sinon valeur par valeur.
+    /// Absent, il est posé avec les valeurs par défaut et le mot de passe à indiquer.
     /// </summary>
     public static void Charger()
     {
@@ -48,11 +75,17 @@
             }
             catch (Exception) { /* dossier du programme en lecture seule : les valeurs par défaut restent */ }
         }
-        Serveur = Outils.IniLit("FIREBIRD", "SERVEUR", Serveur, f);
-        if (int.TryParse(Outils.IniLit("FIREBIRD", "PORT", Port.ToString(), f), out int port) && port > 0) Port = port;
-        Utilisateur = Outils.IniLit("FIREBIRD", "LOGIN", Utilisateur, f);
-        MotDePasse = Outils.IniLit("FIREBIRD", "MDP", MotDePasse, f);
-        DossierImages = Outils.IniLit("POSTE", "IMAGES", DossierImages, f);
-        NePasUtiliserClavierVirtuel = Outils.IniLit("POSTE", "NEPASUTILISERCLAVIERVIRTUEL", "0", f) == "1";
+        var valeurs = new Dictionary<string, string>();
+        bool simple = LitEnUnePasse(f, valeurs);
+        string Lit(string section, string cle, string defaut) =>
+            !simple ? Outils.IniLit(section, cle, defaut, f)
+            : valeurs.TryGetValue("[" + section + "]" + cle, out var v) ? v : defaut;
+
+        Serveur = Lit("FIREBIRD", "SERVEUR", Serveur);
+        if (int.TryParse(Lit("FIREBIRD", "PORT", Port.ToString()), out int port) && port > 0) Port = port;
+        Utilisateur = Lit("FIREBIRD", "LOGIN", Utilisateur);
+        MotDePasse = Lit("FIREBIRD", "MDP", MotDePasse);
+        DossierImages = Lit("POSTE", "IMAGES", DossierImages);
+        NePasUtiliserClavierVirtuel = Lit("POSTE", "NEPASUTILISERCLAVIERVIRTUEL", "0") == "1";
     }
 }
